The statistics screen lists schedules, spots and amount per customer, but gives no overall figures, so anyone who needs the total for a period has to add the rows up by hand. It also never says which period the rows belong to: once the dates are changed without pressing Xem again, the old rows sit under new dates. After each Xem, please show beneath the grid the period that was viewed, the number of customers, and the total schedules, spots and amount. The query results, the grid's columns and printing should stay as they are.

Pressing Xem runs the grouped query with the two dates, keeps the first table in `_data` and binds it to the grid, and that is all the handler does. Every figure on the screen is therefore a per-customer one. A report for a period is usually read for its totals first, and here the reader has to sum three columns by eye.

The second gap comes from the same handler. The dates are read straight out of the editors into the SQL parameters and then forgotten. If I view 01/05/2024 to 31/05/2024 and then set the editors to June without pressing Xem, the grid still holds May, and so does the table that In previews, yet the only dates on the form say June. A line that gives totals has to give its period too, or it would be just as easy to misread.

I did consider the grid's own footer. It would sum the columns, but it has no natural place for the period or the customer count, and because binding the table supplies the columns, the summaries would have to be attached after the first view. A grid footer also tends to follow whatever filter the user applies in the grid, while printing takes the whole of `_data`. A plain label computed from `_data` describes exactly what would be printed, so I prefer that. It sits in a narrow panel docked at the bottom, added after the fill-docked grid just as the top panel is, so the grid gives up a little height and nothing overlaps.

Adding up the amounts and the spot counts is plainly correct, but the schedule column is a `count(distinct bs.ID)`, and distinct counts cannot always be summed across groups. Here they can. The joins go from a schedule to one contract section, from there to one contract and on to one customer, each by ID, so a schedule falls into only one row. The customer count is simply the number of rows, since the query groups by customer code and name. A second query for the totals would cost another round trip and could disagree with the rows if a spot were saved in between.

The totals have to find their columns by name, and those names currently exist only inside the SQL text. If I typed them again in the summing code, a later rename of a heading in the query would break the totals at run time. So the three headings become constants that the query itself is built from. They are compile-time strings, `QUERY` stays a constant, and the resulting SQL is the same character for character, which keeps the grid's captions as they are.

The amount needs some care. SQL's `sum` skips NULLs but returns NULL when a group has nothing else, so a customer whose spots all lack an amount would arrive as `DBNull`, and converting that to a number throws. Whether `Amount` can be NULL in the database I would still have to check, but skipping such a cell costs one condition and is right either way. Everything is summed as `decimal`, which takes the integer counts without trouble and avoids binary rounding on money if the column is a decimal type.

Take a period from 01/05/2024 to 31/05/2024 with two rows: one customer with 2 schedules, 10 spots and 1500000, another with 1 schedule, 4 spots and a NULL amount. Today the screen shows those two rows and nothing more. With the change, the line beneath reads "Kỳ 01/05/2024 - 31/05/2024: 2 khách hàng, 3 lịch book, 14 spot, thành tiền 1,500,000", with the separators following the current culture. The amount keeps up to two decimals when there are any, so a fraction is not silently dropped.

When a period returns no rows, the loop never runs and the line shows the period followed by zeros. That is more useful than the bare empty grid, because it confirms that the query ran and for which dates. Before the first Xem the line is blank, as there is no result to describe. If the query throws, the exception leaves the handler as it does now, before either `_data` or the label is assigned, so the old rows and the old line still belong together.

I copy both dates into locals before the query and use them for the parameters and the text alike, so the two cannot differ. Changing the editors later leaves the label alone, which is the point: it keeps describing the rows on screen and in the preview. The print handler needs no change for this.

The main window and a screen test both create the form with its parameterless constructor, and that stays. A test should pin down the two-row case above including the NULL amount, the zeros for an empty table, and the period staying put after the dates are changed without a new view. Any fake result with rows will have to carry the three headings, so I would check what the existing test feeds in.

@@ -3,6 +3,8 @@
  * spots and their amount, from one grouped SQL query. Xem runs the query with the two dates as
  * parameters and keeps the result table in _data, which the grid binds and In later previews as a
  * report. Printing before any view, or after one that returned no rows, shows a message instead.
+ * The line under the grid gives the period of the last view and the totals over its rows. It
+ * describes _data, so it does not follow the date editors until Xem is pressed again.
  * The In button is enabled only with the AdminReports print permission.
  */
 using System;
@@ -27,8 +29,12 @@
     public class AdminReportFrm : Form
     {
         #region Fields
-        private const string QUERY = "select cus.Code as [Mã khách hàng], cus.Name as [Khách hàng], count(distinct bs.ID) as [Số lịch book], count(sp.ID) as [Số spot], "
-            + "sum(sp.Amount) as [Thành tiền] from Spot sp inner join BookScheduler bs on bs.ID = sp.BookScheudlerID inner join ContractSection cs on cs.ID = bs.ContractSectionID "
+        // Headings of the columns that are added up under the grid; the query names them from here.
+        private const string COL_SCHEDULES = "Số lịch book";
+        private const string COL_SPOTS = "Số spot";
+        private const string COL_AMOUNT = "Thành tiền";
+        private const string QUERY = "select cus.Code as [Mã khách hàng], cus.Name as [Khách hàng], count(distinct bs.ID) as [" + COL_SCHEDULES + "], count(sp.ID) as [" + COL_SPOTS + "], "
+            + "sum(sp.Amount) as [" + COL_AMOUNT + "] from Spot sp inner join BookScheduler bs on bs.ID = sp.BookScheudlerID inner join ContractSection cs on cs.ID = bs.ContractSectionID "
             + "inner join Contract ct on ct.ID = cs.ContractID inner join Customer cus on cus.ID = ct.CustomerID "
             + "where sp.Status in (0, 1, 4) and sp.BookDate between @From and @To group by cus.Code, cus.Name order by cus.Code";
         private DateEdit dateEdit_From;
@@ -37,6 +43,7 @@
         private SimpleButton simpleButton_Print;
         private GridControl gridControl1;
         private GridView gridView1;
+        private LabelControl labelControl_Summary;
         private DataTable _data;
         #endregion
 
@@ -67,7 +74,11 @@
             this.simpleButton_Print.Click += new EventHandler(this.simpleButton_Print_Click);
             top.Controls.AddRange(new Control[] { new LabelControl { Text = "Từ ngày", Location = new Point(12, 15), AutoSize = true }, this.dateEdit_From,
                 new LabelControl { Text = "Đến ngày", Location = new Point(205, 15), AutoSize = true }, this.dateEdit_To, this.simpleButton_View, this.simpleButton_Print });
+            Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+            this.labelControl_Summary = new LabelControl { Location = new Point(12, 7), AutoSize = true };
+            bottom.Controls.Add(this.labelControl_Summary);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(bottom);
             this.Controls.Add(top);
             this.ClientSize = new Size(760, 480);
             this.Text = "Báo cáo thống kê";
@@ -77,10 +88,13 @@
         #region Handlers
         private void simpleButton_View_Click(object sender, EventArgs e)
         {
+            DateTime fromDate = dateEdit_From.DateTime;
+            DateTime toDate = dateEdit_To.DateTime;
             // Tables[0] holds the grouped rows. The table is kept so that printing reuses exactly
             // what the grid shows, without querying again.
-            _data = ReportQuery.Run(QUERY, ReportQuery.Current, new SqlParameter("@From", dateEdit_From.DateTime), new SqlParameter("@To", dateEdit_To.DateTime)).Tables[0];
+            _data = ReportQuery.Run(QUERY, ReportQuery.Current, new SqlParameter("@From", fromDate), new SqlParameter("@To", toDate)).Tables[0];
             gridControl1.DataSource = _data;
+            labelControl_Summary.Text = BuildSummary(fromDate, toDate);
         }
 
         private void simpleButton_Print_Click(object sender, EventArgs e)
@@ -92,5 +106,30 @@
                 new XtraReport { DisplayName = Text, DataSource = _data }.ShowPreview();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The line under the grid: the period viewed, the number of customers and the totals of _data.
+        /// </summary>
+        private string BuildSummary(DateTime fromDate, DateTime toDate)
+        {
+            // Each row is one customer. The distinct schedule counts can be added up because a
+            // schedule belongs to one contract, and so to one customer: none is in two rows.
+            return string.Format("Kỳ {0:dd/MM/yyyy} - {1:dd/MM/yyyy}: {2:N0} khách hàng, {3:N0} lịch book, {4:N0} spot, thành tiền {5:#,##0.##}",
+                fromDate, toDate, _data.Rows.Count, SumColumn(COL_SCHEDULES), SumColumn(COL_SPOTS), SumColumn(COL_AMOUNT));
+        }
+
+        private decimal SumColumn(string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in _data.Rows)
+            {
+                // sum() returns NULL for a customer whose spots all lack an amount.
+                if (row[columnName] != DBNull.Value)
+                    total += Convert.ToDecimal(row[columnName]);
+            }
+            return total;
+        }
+        #endregion
     }
 }
